UserDeleteDir treats every user ID it cannot read as a number as if none had been given. An ID with a stray space around it, or a value such as "12,15", therefore removes the directory's entry for all users instead of for one. A single-user delete must never widen like that. Surrounding spaces should be ignored, and a missing or blank ID should still mean all users. Any other unusable ID should raise an ArgumentException, with nothing deleted and nothing logged. Callers will notice that exception, so the method's comments should state the rule.

UserDeleteDir serves two purposes through one signature. With a user ID it removes that user's entry for a directory, and without one it removes the entry for the directory regardless of user. The choice rests on a single test, fun.pnumeric(UserID). When that test passes, the two-argument Delete runs. In every other case the overload keyed by UserDir alone runs, and the comment above the test says so openly: any other value, including an empty string, ends up there.

The trouble is that "not numeric" covers two quite different situations. An empty ID is a caller saying that no particular user is meant. A value like "12,15" or "abc" is a caller who did mean somebody but supplied something the method cannot use. The present branch answers both with the widest delete it has. A mistake in the narrowing argument therefore removes the narrowing altogether, which is the worst direction for a delete to fail in, because the lost entries belong to users the caller never mentioned.

Two inputs show it. With UserDir "upload/a" and UserID "12,15", the value is not a number, so BLL.Delete("upload/a") runs and the entry goes for everyone. With UserID "12 " the trailing space probably makes fun.pnumeric fail as well, with the same result, although the intent is perfectly clear. Under the new lines "12,15" raises an ArgumentException before any business object is created, and "12 " is trimmed to "12" and reaches BLL.Delete("12", "upload/a"). A plain "12" takes the same call it takes now.

I want the empty case to keep its meaning. The existing comment names the empty string explicitly as a route to the directory-wide delete, so callers may well depend on it, for instance when a directory itself goes away. A null or all-space ID also counts as no ID. For spaces that most likely matches what happens today, since they are hardly a number, and for null it means the value no longer has to pass through fun.pnumeric at all. Blank therefore stays the one way to ask for all users, and it is now a deliberate rule instead of a leftover of a failed number test.

For the unusable case I considered simply returning without deleting. That protects the other users, but the method returns void, so the caller would have no sign that the entry it wanted gone is still there. An exception is the only signal this signature allows without changing it. ArgumentException fits because the fault lies in the value passed in, and it can carry the parameter name. It does mean that a page passing a bad ID now fails visibly where it used to go through, and I accept that: the alternative is a quiet delete of the wrong extent.

The order of steps matters too. The ID is settled first, before the business object is constructed and well before Log.Add. A refused call therefore leaves no "Sys_User_CreateDir" deletion record for something that did not happen. Successful calls of either extent still reach the same log line after the branch. The file's opening comment says that deleting a single entry also writes a log entry, so it needs a sentence about the refused case to stay accurate.

I put the reading of the ID into a small private method instead of adding a third branch in place. It returns either an empty string for all users or a trimmed ID that has passed fun.pnumeric, and it throws otherwise. UserDeleteDir then only has to look at the length of the result, and the value that was tested is exactly the value that is handed to Delete. I keep fun.pnumeric as the judge of what a number is, so that every ID accepted today remains accepted. ArgumentException also needs the System namespace imported at the top of the file.

I leave DeleteUserID alone. It has no wider branch to fall into: it passes its argument straight to the business layer's method of the same name. Whether that method accepts more than a single number is a separate question, and applying the new rule there could refuse calls that work now. One thing does still have to be checked, namely how fun.pnumeric treats "0". If it says no, any caller using "0" to mean all users would now get the exception and should pass an empty string instead.

A test should pin down which Delete overload is reached and with what arguments. "12" and " 12 " must both remove only user 12's entry for the directory and leave another user's entry for the same path in place. An empty string, null and a run of spaces must remove the entries for every user. "12,15" and "abc" must raise ArgumentException, leave all entries as they were and add no log record. The case with two users on one directory is the important one, because with a single user both overloads look the same from outside.

@@ -2,8 +2,10 @@
  * Thin static wrappers over the business-layer User_CreateDir, which records the directories a
  * user may work in; each call creates its own business object. Adding or deleting a single entry
  * also writes a log entry against the "Sys_User_CreateDir" table, while the bulk deletes by
- * root-directory pattern or by user write none.
+ * root-directory pattern or by user write none. A single delete whose user ID is neither blank
+ * nor numeric is refused with an ArgumentException: it deletes nothing and writes no log entry.
  */
+using System;
 using System.Collections.Generic;
 
 using Web.Model.Admin.System;
@@ -38,14 +40,20 @@
         /// 删除用户的文件操作权利
         /// </summary>
         /// <param name="UserDir"></param>
+        /// <param name="UserID">用户ID；为空时删除所有用户对该目录的权利</param>
+        /// <exception cref="ArgumentException">UserID 不为空且不是数字</exception>
         public static void UserDeleteDir(string UserDir, string UserID)
         {
+            // Settled first, so that an unusable UserID stops the call before anything is
+            // deleted or logged.
+            string TargetUserID = ReadTargetUserID(UserID);
+
             Web.BLL.Admin.System.User_CreateDir BLL = new BLL.Admin.System.User_CreateDir();
-            // A numeric UserID limits the delete to that user's entry for UserDir; any other
-            // value, including an empty string, falls back to the overload keyed by UserDir alone.
-            if (fun.pnumeric(UserID))
+            // A numeric UserID limits the delete to that user's entry for UserDir; only a blank
+            // one selects the overload keyed by UserDir alone.
+            if (TargetUserID.Length > 0)
             {
-                BLL.Delete(UserID, UserDir);
+                BLL.Delete(TargetUserID, UserDir);
             }
             else
             {
@@ -85,5 +93,27 @@
             Web.BLL.Admin.System.User_CreateDir BLL = new BLL.Admin.System.User_CreateDir();
             BLL.DeleteUserID(UserID);
         }
+
+        /// <summary>
+        /// 读取删除操作所针对的用户ID
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <returns>去除首尾空格的用户ID；空字符串表示所有用户</returns>
+        private static string ReadTargetUserID(string UserID)
+        {
+            string TargetUserID = UserID == null ? string.Empty : UserID.Trim();
+            if (TargetUserID.Length == 0)
+            {
+                return TargetUserID;
+            }
+
+            // The caller meant a particular user, so a value that cannot be used must not be
+            // taken as a request to delete the entries of all users.
+            if (!fun.pnumeric(TargetUserID))
+            {
+                throw new ArgumentException("用户ID必须是数字，未删除任何数据", "UserID");
+            }
+            return TargetUserID;
+        }
     }
 }
